A state machine gets one watchdog timeout when it starts, and every step lives with it. A machine with one slow step must either stretch the timeout for all its steps, so a dead device is noticed late, or risk being timed out in the slow one. Let a machine give its current step its own timeout, with the start value returning afterwards. Machines that don't use this must behave as before.

StartWatchDog sets the timer's Interval once from whatchdog_timeout, and KickWatchDog only stops and starts that same timer. So the interval chosen at the start governs every step, however different the waits are. GoToNextStep kicks, increments state and calls Process, and none of that lets the new step say that it expects a longer or shorter wait. A machine mixing quick requests with one long read has to pick a single number for both.

I want a protected SetStepTimeout that a machine calls from its own Process, when it knows which step it is in. Giving GoToNextStep a timeout argument would be the obvious alternative, but then the step being left has to know the needs of the one that follows, and a machine that assigns state directly gets nothing. Letting subclasses write timer.Interval themselves would leave each of them to put the old value back. Instead I keep the starting interval in init_interval and remember in step_state which state asked for its own timeout.

The return to the starting value belongs in KickWatchDog. If a step timeout is in force and state has moved on, the kick restores init_interval and clears step_state. While the machine stays in the same state, kicks keep the step's interval, which is right for a long read that arrives in several replies. For this to work, GoToNextStep has to increment state before it kicks, otherwise the kick still sees the old step. KickWatchDog does not read state today, so swapping the two lines changes nothing for machines without a step timeout. Process still runs last, so the new step can set its own timeout after the restore.

Take a machine started with 5000 whose second step needs up to 8000, with the reply coming after 7000. Today the kick on entering that step starts another 5000, so Tick fires 2000 before the reply and the handler probably ends the machine as timed out. With SetStepTimeout(8000) called in that step, the reply arrives in time, and the next GoToNextStep puts 5000 back. Without the call, step_state stays null and the interval is never touched. That matters because timer is probably reachable from subclasses, and one that sets its own interval must not have it overwritten by a kick.

There are a few edges. A machine that leaves the slow step by assigning state keeps the longer interval until its next kick, so the summary comment says so. StartWatchDog clears step_state, so a step timeout from an earlier run cannot leak into a new one. When no timer is running, SetStepTimeout does nothing, as KickWatchDog does. A test should pin down the interval after entering the slow step, after a kick inside it, after moving on, and after a fresh start, plus an unchanged interval for a machine that never asks.

@@ -124,22 +124,48 @@
 
         #region "watchdog"
 
+        private TimeSpan init_interval; // timeout the watchdog was started with
+        private int? step_state = null; // state that has its own timeout in force, null when none
+
         private void StartWatchDog(uint whatchdog_timeout)
         {
+            init_interval = new TimeSpan(0, 0, 0, 0, (int)whatchdog_timeout);
+            step_state = null;
             timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 0, 0, (int)whatchdog_timeout);
+            timer.Interval = init_interval;
             timer.Tick += Timer_Tick;
             timer.Start();
         }
 
         /// <summary>
+        /// Gives the current step its own timeout (ms), counted from now.
+        /// It holds until the first kick after the machine has left this state.
+        /// </summary>
+        protected void SetStepTimeout(uint step_timeout)
+        {
+            if (timer != null)
+            {
+                step_state = state;
+                timer.Stop();
+                timer.Interval = new TimeSpan(0, 0, 0, 0, (int)step_timeout);
+                timer.Start();
+            }
+        }
+
+        /// <summary>
         /// A reply or progress came: the watchdog counts again from now.
+        /// The timeout of a step that is over gives way to the starting one.
         /// </summary>
         public void KickWatchDog()
         {
             if (timer != null)
             {
                 timer.Stop();
+                if (step_state.HasValue && step_state.Value != state)
+                {
+                    timer.Interval = init_interval;
+                    step_state = null;
+                }
                 timer.Start();
             }
         }
@@ -183,8 +209,8 @@
 
         public void GoToNextStep(byte[] rcvd = null, int len = 0)
         {
-            KickWatchDog();
             state++;
+            KickWatchDog(); // after the state change, so that a timeout of the previous step is dropped
             Process(rcvd, len);
         }
 
